The message dialog's button enum offers Cancel and Save, but asking for them does nothing. They are silently skipped, so no button appears. A dialog built only from them crashes while laying out. Even if such a button existed, a click on it would be reported as tb_none.

Screens that want a "Save changes?" or "Yes / No / Cancel" prompt cannot build one today. Requesting tb_Cancel or tb_Save should produce a real button, sized and laid out like the others. Clicking it should report that same type to the dialog's click handler.

ConfigureMessage walks the requested TypeButton array and builds at most one ItemMenu button per entry. Five of the types have a branch that builds a button: tb_No, tb_Yes, tb_OK, tb_Buy and tb_later. Each branch creates a cp_button whose name is the enum value's text, sizes it from sizeButton, picks the ButtonYes or ButtonNo style, hooks OnClick, and adds it both to listButton and to the menu. tb_Cancel and tb_Save each have a one-line branch that does nothing but continue. The doc comment says they produce no button. The enum still advertises both to every caller, so the gap lies between what the type promises and what the dialog delivers.

The skip is more than cosmetic. The layout code casts listButton[0] unconditionally. A call such as ConfigureMessage("Save changes?", new[]{tb_Save, tb_Cancel}) leaves listButton empty, so indexing it throws an ArgumentOutOfRangeException before the dialog is ever shown. A mixed call like {tb_Yes, tb_No, tb_Cancel} does not crash, but it quietly shows only two buttons. The caller has no way to notice the missing option.

There is a second half to the gap. OnClick turns the clicked item's name back into a TypeButton through an if/else chain that knows only the same five names. Adding buttons alone would leave a click on a "tb_Cancel" button reported as tb_none. So the feature needs both ends: building the button and recognising its name.

I considered a table-driven rewrite of the loop, mapping each type to its style and caption, and parsing the name with Enum.Parse in OnClick. That would be shorter, but it restructures working code that every caller depends on. It would also change how unknown names fall to tb_none. The file's own pattern is one explicit branch per type plus one explicit comparison per name, so I follow it. The two new branches replace the bare continue lines in place and mirror the existing branches exactly: same size, same zeroed position, same OnClick wiring, same adds to listButton and the menu. Keeping them in those positions keeps the loop's order identical. Buttons still appear in the order the caller lists them, since each branch appends to listButton as it is reached.

For styling I reuse the two styles already in the skin. Cancel is a declining choice like No and LATER, so it gets ButtonNo. Save is an affirmative choice like Yes, OK and BUY, so it gets ButtonYes. Their captions are "Cancel" and "Save", in the same form as "Yes" and "No". Their item names are "tb_Cancel" and "tb_Save", which equal TypeButton.tb_Cancel.ToString() and TypeButton.tb_Save.ToString(). The two new else-if arms in OnClick compare against exactly those strings, so the round trip matches the other five.

With this change, {tb_Save, tb_Cancel} builds two buttons. Pressing the second raises click(tb_Cancel) instead of throwing during layout. {tb_Yes, tb_No, tb_Cancel} now shows three buttons spread across the panel by the horizontal alignment, and the Cancel button reports tb_Cancel. A request that only names tb_none still yields no button and still fails at listButton[0]. The doc comment's "at least one other type" rule still stands for that case. Calls that never mention Cancel or Save, such as {tb_Yes, tb_No} or a lone tb_Buy, build exactly what they build today.

Callers that pass tb_Cancel or tb_Save today probably do not exist, since doing so either crashed or did nothing. Any that do would now see an extra button, which is the behaviour the task asks for. Their click handlers should already tolerate the new values, because the enum always contained them. A handler written only for tb_Yes or tb_Buy would simply ignore tb_Cancel. The doc comment on ConfigureMessage currently claims tb_Cancel and tb_Save produce no button. I correct it so only tb_none is described that way. The header comment still holds as written.

A test should configure the dialog with {tb_Save, tb_Cancel} and check that two buttons exist, named "tb_Save" and "tb_Cancel", in that order. Firing each one's click should make the Message's click handler receive tb_Save and tb_Cancel respectively. It should also confirm that a {tb_Yes, tb_No} dialog still yields the same two buttons and the same results as before.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Each button is named after its enum value (for example "tb_OK"), which is how OnClick
-    /// recognises it. tb_Cancel, tb_Save and tb_none produce no button. At least one other type
+    /// recognises it. Only tb_none produces no button. At least one other type
     /// must be given, because the layout reads listButton[0].
     /// </summary>
     public void ConfigureMessage(String aText, TypeButton[] aTypes) {
@@ -82,7 +82,18 @@
         
         for( int i = 0; i < aTypes.Length;++i){
             
-            if( aTypes[i] == TypeButton.tb_Cancel)    { continue; }
+            if( aTypes[i] == TypeButton.tb_Cancel){
+                ItemMenu iButton = new ItemMenu( ItemMenu.TypeComponent.cp_button , "tb_Cancel");
+                pos.height = sizeButton.y;
+                pos.width  = sizeButton.x;
+                pos.x = 0f;
+                pos.y = 0f;
+                iButton.configureGUI( pos, btSkin.GetStyle("ButtonNo"), "Cancel");
+                iButton.click += new ItemMenu.EvtClickHandler( this.OnClick );
+                listButton.Add( iButton );
+                AddItem( iButton );
+                continue;
+            }
             
             if( aTypes[i] == TypeButton.tb_No){
                 ItemMenu iButton = new ItemMenu( ItemMenu.TypeComponent.cp_button , "tb_No");
@@ -97,7 +108,18 @@
                 continue;
             }
             
-            if( aTypes[i] == TypeButton.tb_Save)      { continue; }
+            if( aTypes[i] == TypeButton.tb_Save){
+                ItemMenu iButton = new ItemMenu( ItemMenu.TypeComponent.cp_button , "tb_Save");
+                pos.height = sizeButton.y;
+                pos.width  = sizeButton.x;
+                pos.x = 0f;
+                pos.y = 0f;
+                iButton.configureGUI( pos, btSkin.GetStyle("ButtonYes"), "Save");
+                iButton.click += new ItemMenu.EvtClickHandler( this.OnClick );
+                listButton.Add( iButton );
+                AddItem( iButton );
+                continue;
+            }
            
             if( aTypes[i] == TypeButton.tb_Yes){
                 ItemMenu iButton = new ItemMenu( ItemMenu.TypeComponent.cp_button , "tb_Yes");
@@ -193,6 +215,10 @@
             result = TypeButton.tb_Buy;
         else if( aEvent.Equals( TypeButton.tb_later.ToString()))
             result = TypeButton.tb_later;
+        else if( aEvent.Equals( TypeButton.tb_Cancel.ToString()))
+            result = TypeButton.tb_Cancel;
+        else if( aEvent.Equals( TypeButton.tb_Save.ToString()))
+            result = TypeButton.tb_Save;
         
         click( result );
     }
